Once MergePhrase has folded one phrase into another, there is no way back. The texts run together with no boundary, and only the widest start and end survive, so code that needs the individual phrases again has to keep its own copies. A merged phrase should be able to say that it is merged and hand back the phrases it was made from, in order, each with its own text, original text, PY, TG and positions. Assigning any of those values after a merge makes it a single phrase again. Merge results and the serialized form must stay as they are.

MergePhrase is a one-way operation today. The comment above it says what happens: texts are appended directly, PY and TG get a '|' between parts, and the span widens to the smaller start and the larger end. Each of those steps is reasonable for the merged phrase, but together they throw away the information about which phrase contributed what.

The loss is uneven. For PY and TG the bar at least marks the seams, and TTSSentences already splits both strings on it. For the phrase text and the original text there is no mark at all, and for the positions there is one pair left where there were two. A caller who merges phrases for playback and later wants to address a single one again, say to highlight it, has to have saved the inputs beforehand.

Take a first phrase with text "ab", PY "a1", TG "0,3" and positions 3 and 5, and a second with text "c", PY "c2", TG "4,7" and positions 6 and 9. After the merge the phrase holds "abc", "a1|c2", "0,3|4,7" and the span 3 to 9. Nothing in those values says whether the text was "ab" plus "c" or "a" plus "bc", and the inner positions 5 and 6 are gone. With the new behaviour the merged values are exactly the same, but SplitPhrase returns two phrases: the first with "ab", "a1", "0,3", 3 and 5, the second with "c", "c2", "4,7", 6 and 9.

The unset position makes it plainer still. If the first phrase never had positions, it carries -1 and -1, and merging it with the phrase at 6 to 9 gives a start of -1 and an end of 9, as the comment documents. The 6 cannot be worked out from that. I leave the rule alone, because callers may depend on it, but after the change the second part still reports 6 and 9 and the first still reports -1 and -1.

The obvious alternative is to derive the parts on demand by splitting PY and TG at the bars. That fails for the text, which has no separator, and it also confuses a phrase whose PY held a bar before any merge with one that was merged here. Adding separators to the text would change what every reader of PT sees. So the boundaries have to be recorded at the moment of merging, when both sides are still whole.

I could record only text lengths and rebuild the rest, but then five values need five different reconstructions, and the positions would have to be stored anyway. Keeping a small copy of each input phrase is simpler: a private list, _parts, which stays null for a phrase that was never merged. On the first merge the phrase puts a copy of its own values in the list, then adds what the incoming phrase gives. Later merges only append.

Order matters inside MergePhrase. The copies have to be taken before the first string is appended, otherwise the first part would already contain the second one's text. I also fetch the incoming parts before touching the receiver's list, so that merging a phrase into itself yields two equal parts rather than reading a list that is being built. The assignments that follow are left as they stand, so that odd case keeps whatever strings it produces now.

Merging an already merged phrase should flatten. If b already contains c and is then folded into a, the natural answer is three phrases a, b and c, not a and a nested pair. Because the incoming side is read through SplitPhrase, this comes for free: an unmerged phrase answers with a single copy of itself and a merged one with all its parts.

The harder question is what happens when somebody assigns a value to a merged phrase. If PT is replaced on the whole, the recorded parts no longer add up to it, and handing them out would be wrong. I cannot distribute a new text or a new start over the parts in any sensible way, so every setter, meaning PT, OT, PY, TG, SetOrigenText, SetHS and SetHE, drops the record. The phrase then counts as a single one with its current values, and a further merge treats it as one part. Comparing the parts with the current values at split time would avoid touching the setters, but it means redoing the merge just to check it, and the rule would be harder to explain.

That costs existing code nothing. The speech engine and the word evaluation card build phrases by creating an empty one and assigning PT, PY and, in the engine, OT and TG; there the list is null already, and setting it to null again changes nothing. The values themselves are stored as before.

Serialization needs care, since the class can be serialized and stored phrases may exist. A new ordinary field would become part of the binary form, and older data would lack it. I mark the list as NonSerialized, so the stored form keeps its shape, and the price is that a phrase read back counts as single. I accept that and say so in the comment. For the same reason the new members are methods, in the manner of HS and HE, and not properties: a public collection property could be picked up by an XML serializer.

The phrases handed out are copies, as are the ones kept inside. If a caller changes the incoming phrase after the merge, or edits a phrase it got from SplitPhrase, the record must not shift underneath. The copy goes through the five-argument constructor and then writes the original text straight to its field, because going through SetOrigenText could apply that method's own treatment to a value that must come back untouched. The cost is a few small objects per merge, which is negligible for the number of phrases likely to be in a sentence.

A null argument fails as it does now: the first statement dereferences the incoming phrase, and it does so before anything in the receiver has changed. IsMerged is true exactly when there is a list, and a list always has at least two entries, so it agrees with the length of what SplitPhrase returns.

Tests should pin the two-phrase example above, both the merged values and the two parts, then the case with unset positions, and a merge of an already merged phrase giving three parts in order. Folding the returned parts together again should reproduce the merged phrase for distinct inputs. One test per setter should show that assigning after a merge makes IsMerged false and SplitPhrase return a single phrase with the current values. Finally, changing a returned part must leave a second call to SplitPhrase unaffected, and a serialized and restored phrase must keep its values and answer as a single one.

@@ -1,8 +1,10 @@
 /*
  * Holds one phrase: its text, original text, phonetic string PY, timing string TG, and start and
- * end positions. MergePhrase folds a following phrase into this one.
+ * end positions. MergePhrase folds a following phrase into this one, and SplitPhrase gives back the
+ * phrases that were folded together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALLANIX.Model
 {
@@ -34,9 +36,19 @@
         /// TTSSentences.GetTextGrid can split them back into matching pairs; if this phrase's PY
         /// was empty, the result starts with '|'. The span widens to the smaller start and the
         /// larger end: (3,5) merged with (6,9) gives (3,9), but an unset start of -1 stays -1.
+        /// The values both phrases had before the merge are kept for SplitPhrase.
         /// </summary>
         public void MergePhrase(TTSPhrase phrase)
         {
+            // Taken before anything below changes, also when a phrase is merged into itself.
+            List<TTSPhrase> incoming = phrase.SplitPhrase();
+            if (this._parts == null)
+            {
+                this._parts = new List<TTSPhrase>();
+                this._parts.Add(this.CopyValues());
+            }
+            this._parts.AddRange(incoming);
+
             this._origenText += phrase.GetOrigenText();
 
             this._phraseText += phrase.PT;
@@ -51,6 +63,54 @@
             this._hifiEndPos = this._hifiEndPos > phrase.HE() ? this._hifiEndPos : phrase.HE();
         }
 
+        #region Parts of a merged phrase
+        /// <summary>
+        /// The phrases folded together so far, in order, or null while this is a single phrase.
+        /// Not serialized, so a phrase that was read back counts as a single one.
+        /// </summary>
+        [NonSerialized]
+        private List<TTSPhrase> _parts = null;
+
+        /// <summary>
+        /// True when SplitPhrase has more than one phrase to give.
+        /// </summary>
+        public bool IsMerged()
+        {
+            return this._parts != null;
+        }
+
+        /// <summary>
+        /// Returns copies of the phrases this one was merged from, in order, each with its own
+        /// texts, PY, TG and positions. This phrase stays as it is. A phrase that was never merged,
+        /// or that had a value assigned since the last merge, gives a single copy of itself.
+        /// </summary>
+        public List<TTSPhrase> SplitPhrase()
+        {
+            List<TTSPhrase> result = new List<TTSPhrase>();
+
+            if (this._parts == null)
+            {
+                result.Add(this.CopyValues());
+                return result;
+            }
+
+            foreach (TTSPhrase part in this._parts)
+            {
+                result.Add(part.CopyValues());
+            }
+
+            return result;
+        }
+
+        private TTSPhrase CopyValues()
+        {
+            TTSPhrase copy = new TTSPhrase(this._phraseText, this._pinyin, this._textgrid, this._hifiStartPos, this._hifiEndPos);
+            // Written to the field, because SetOrigenText may rewrite the value.
+            copy._origenText = this._origenText;
+            return copy;
+        }
+        #endregion
+
         #region HiFi需要的字段，start从0开始
         /// <summary>
         /// -1 marks a position that was never set.
@@ -70,11 +130,13 @@
         public void SetHS(int value)
         {
             this._hifiStartPos = value;
+            this._parts = null;
         }
 
         public void SetHE(int value)
         {
             this._hifiEndPos = value;
+            this._parts = null;
         }
         #endregion
 
@@ -95,6 +157,7 @@
             }
             
             this._origenText = value;
+            this._parts = null;
         }
 
         public string GetOrigenText()
@@ -106,7 +169,12 @@
         public string PT
         {
             get { return this._phraseText; }
-            set { this._phraseText = value; }
+            set
+            {
+                // The recorded parts no longer add up to this phrase, here and in the other setters.
+                this._phraseText = value;
+                this._parts = null;
+            }
         }
 
         public string OT
@@ -123,21 +191,33 @@
 
                 return this._origenText;
             }
-            set { this._origenText = value; }
+            set
+            {
+                this._origenText = value;
+                this._parts = null;
+            }
         }
 
         private string _pinyin = string.Empty;
         public string PY
         {
             get { return this._pinyin; }
-            set { this._pinyin = value; }
+            set
+            {
+                this._pinyin = value;
+                this._parts = null;
+            }
         }
 
         private string _textgrid = string.Empty;
         public string TG
         {
             get { return this._textgrid; }
-            set { this._textgrid = value; }
+            set
+            {
+                this._textgrid = value;
+                this._parts = null;
+            }
         }
         #endregion
 
